The exit time window draws one cumulative line and leaves the reader to work out the two things that matter in an escape plan: how far and how long the whole path is, and which part of it costs the miner the most time. Bends in the line are hard to compare by eye. The window title should state the total length and time. On paths of two or more ribs, the rib that takes longest should stand out on the chart, with its time and position in the legend, in the current UI language. The Excel export must stay as it is.

The window currently answers its main question only indirectly. The constructor loads the XAML, sets the axis titles and draws one line named "Time chart of miner movement". The total exit time is the height of the last point and the total length is its horizontal position, so both have to be read off the axes. For an evacuation plan those two numbers are probably the first thing anyone wants, and reading them from a gridded chart is imprecise.

The second gap is where the time goes. Each point is a running sum, so a rib's own time is the difference between two heights, and nothing marks where one rib ends and the next begins. If two neighbouring ribs are walked at the same pace, the line does not even bend between them. The per-rib times sit in RibsTimeToExit, yet the picture never shows which of them is the greatest.

I want to pick out the rib with the greatest travel time, not the one with the worst pace. Pace is the slope of the line, so a steep stretch is already visible, while a long rib at an ordinary pace can take most of the time without drawing attention. Comparing times also avoids dividing by a rib length, which would need its own rule for a rib of no length.

The data needed is already there. MeasureExitTimePoints returns a starting point followed by one point per rib, so rib number index runs from point index to point index + 1. I keep that list in ExitTimePoints when the constructor builds it, and the line, the highlight and the totals all read the same list. Building it again for each use would give the same values, but sharing it makes it obvious that the highlight lies exactly on the line.

Take ribs of 100, 50 and 80 metres with times of 2, 4 and 1 minutes, and assume zero length displays as zero. The points after the start are (100, 2), (150, 6) and (230, 7). Today the window shows that line and no figures beyond the axes. With the new code the stretch from (100, 2) to (150, 6) is drawn thicker in red, the English legend gains "Longest section: 4 min, from 100 to 150" followed by the length unit symbol, and the title gains a total of 230 length units and 7 min.

For the shorter path of 100 and 50 with times 2 and 1.5, the points are (100, 2) and (150, 3.5). The first rib wins, so the highlight covers 0 to 100 and the title total reads 150 and 3.5 min. The legend uses the time from RibsTimeToExit directly instead of subtracting heights, so it does not pick up rounding from the running sum. Positions and times are shown with at most two decimals.

Some paths have nothing to point out. With no ribs the list holds only the starting point, so neither a highlight nor a total appears and the title stays as it was. With one rib the highlight would simply repaint the whole line, so I leave it out but still show the total. If no rib has a time above zero, the search finds no winner and returns -1. When two ribs tie, the strict comparison keeps the one nearer the start of the path, which makes the result predictable.

The loop that looks for the longest rib must not run over RibsTimeToExit by its own length. The constructor copies whatever sequence it receives and does not compare its size with the number of ribs, so a caller could pass extra values that the line ignores. Taking the count from ExitTimePoints means the search considers only times that are actually drawn, and the point at index + 1 always exists.

Export is the part that needs care. It hands the whole chart to ExportMeasureExitTimePlotter, and the highlight is a second LineGraph on that chart. The plotter probably walks the line graphs it finds, in which case the extra line would turn up in the workbook as another series. I know that ViewExitTimeAlgorithm.cs builds this form and calls Export on it directly, so that path would be affected too, even if the window never appears on screen.

I therefore take the highlight off the chart before the plotter is constructed and draw it again in a finally block, so the window recovers even when the export throws, for example because the target file is locked. The exception itself still reaches the caller. Cancelling the save dialog returns earlier and never touches the highlight. This relies on the plotter doing its work before its Export method returns, which is probably so but still has to be checked.

An alternative is to put the totals and the longest rib into the name of the existing line. That needs no second graph, but the name belongs to the chart that gets exported, so the text could leak into the workbook, and it would still not show the place on the chart. Marking every rib boundary is another option, but on a path of many ribs it adds clutter without saying which one matters.

The totals go into the window title because that belongs to the window and not to the chart handed to the plotter. I append them in parentheses to whatever title the XAML sets, and use them alone if that title is empty. DisplayTotals runs once, from the constructor, so the text cannot be appended twice. The minutes label is now needed in three texts, so it moves to TimeUnitStr. The axis currently formats " min" with a leading space, and I keep that space there so the axis title reads exactly as before.

Order in the constructor still matters. The highlight has to come after DisplayMeasureExitTimeChart, so that it lies on top of the main line and is not among the older graphs which that method clears away. The comments that speak of two chart steps, and the description at the top that mentions only the axis titles and the line, would become wrong, so they need to follow.

Tests should pin the choice of rib and the chart contents: the middle rib for times 2, 4 and 1, the first of two equal times, and no highlight for zero ribs, one rib or all-zero times. A surplus time at the end of the sequence must not be chosen. For export, the chart given to the plotter should hold only the cumulative line, and the highlight should be back afterwards, including after a failure. The title is worth checking in both languages, since the decimal separator follows the current culture.

@@ -1,10 +1,11 @@
 /*
  * Window that plots the cumulative time a miner needs along a schema path against the cumulative
  * length walked, and exports that chart to Excel. The constructor checks and copies its inputs,
- * then loads the XAML, sets the axis titles and draws the line. That order matters because the
- * chart control exists only after InitializeComponent. MeasureExitTimePoints turns the path's ribs
- * and per-rib times into running totals. Export passes the chart and the rib and segment data to
- * an export plotter once the user picks a file.
+ * then loads the XAML, sets the axis titles, draws the line, highlights the rib that takes the
+ * longest and adds the totals to the window title. That order matters because the chart control
+ * exists only after InitializeComponent. MeasureExitTimePoints turns the path's ribs and per-rib
+ * times into running totals. Export passes the chart, without the highlight, and the rib and
+ * segment data to an export plotter once the user picks a file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public SchemaPath Path { get; }
         /// <summary>
         /// Per-rib travel times, indexed in step with Path.Ribs; each is added to a running sum to
-        /// form the chart's y values.
+        /// form the chart's y values, and the greatest of them decides which rib is highlighted.
         /// </summary>
         public double[] RibsTimeToExit { get; }
         private IRib[] AllRibs { get; set; }
@@ -35,6 +36,16 @@
         /// Each form keeps its own segment data, which is used at export time.
         /// </summary>
         private List<Tuple<double, double, double>> SegmentsSpeedTimeData { get; set; }
+        /// <summary>
+        /// Points of the cumulative line. The rib at index i runs from point i to point i + 1.
+        /// </summary>
+        private IList<Point> ExitTimePoints { get; set; }
+        /// <summary>
+        /// Highlight drawn over the cumulative line, or null when no rib is pointed out.
+        /// </summary>
+        private LineGraph LongestSectionGraph { get; set; }
+
+        private static string TimeUnitStr => IoC.LanguageIsEnglish ? "min" : "мин";
 
         public MeasureExitTimeForm(SchemaPath path, IEnumerable<double> ribsTimeToExit, IRib[] allRibs, List<Tuple<double, double, double>> segmentsSpeedTimeData)
         {
@@ -46,11 +57,16 @@
             // The sequence is materialized once, so it is not enumerated again when points are
             // built or the chart is exported.
             RibsTimeToExit = ribsTimeToExit.ToArray();
-            // InitializeComponent must run before the two chart steps, because they read
-            // CpMeasureExitTimeChart, which is created from the XAML.
+            // InitializeComponent must run before the chart steps, because they read
+            // CpMeasureExitTimeChart, which is created from the XAML. It also sets the title that
+            // DisplayTotals extends.
             InitializeComponent();
             InitializeMeasureExitTimeChart();
+            ExitTimePoints = MeasureExitTimePoints();
             DisplayMeasureExitTimeChart();
+            // The highlight comes after the main line, so that it lies on top of it.
+            DisplayLongestSection();
+            DisplayTotals();
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
             var verticalAxisTitle = CpMeasureExitTimeChart.Children.OfType<VerticalAxisTitle>().First();
             verticalAxisTitle.Content = new TextBlock
             {
-                Text = string.Format(verticalAxisTitleFormat, IoC.LanguageIsEnglish ? " min" : " мин"),
+                Text = string.Format(verticalAxisTitleFormat, " " + TimeUnitStr),
                 FontSize = 10
             };
         }
@@ -83,7 +99,7 @@
         /// adds one point per rib. Each point's x is the running sum of rib lengths in display
         /// units and its y is the running sum of RibsTimeToExit. For example, ribs of 100 and 50
         /// length units with times 2 and 1.5 add the points (100, 2) and (150, 3.5). An empty path
-        /// returns only the starting point.
+        /// returns only the starting point. The last point therefore holds the totals of the path.
         /// </summary>
         private IList<Point> MeasureExitTimePoints()
         {
@@ -108,6 +124,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the index of the rib with the greatest travel time; of equal times the one nearest
+        /// the start of the path wins. Returns -1 when the path has fewer than two ribs or when no rib
+        /// has a time above zero.
+        /// </summary>
+        private int LongestSectionIndex()
+        {
+            // Counted from the points, because RibsTimeToExit may hold more values than are drawn.
+            var sectionCount = ExitTimePoints.Count - 1;
+            if (sectionCount < 2)
+            {
+                return -1;
+            }
+
+            var longest = -1;
+            double longestTime = 0;
+            for (int index = 0; index < sectionCount; index++)
+            {
+                if (RibsTimeToExit[index] > longestTime)
+                {
+                    longest = index;
+                    longestTime = RibsTimeToExit[index];
+                }
+            }
+            return longest;
+        }
+
         private void DisplayMeasureExitTimeChart()
         {
             // The existing line graphs are captured before the new one is added, so the loop below
@@ -117,13 +160,58 @@
             Color color = Color.FromRgb(75, 125, 175);
             
             var plotName = IoC.LanguageIsEnglish ? "Time chart of miner movement" : "График времени движения горнорабочего";
-            CpMeasureExitTimeChart.AddLineGraph(new RawDataSource(MeasureExitTimePoints()), color, 2, plotName);
+            CpMeasureExitTimeChart.AddLineGraph(new RawDataSource(ExitTimePoints), color, 2, plotName);
             foreach (var graph in lineGraphs)
                 CpMeasureExitTimeChart.Children.Remove(graph);
         }
 
+        /// <summary>
+        /// Draws the rib that takes the longest over the cumulative line and names its time and
+        /// position in the legend. Draws nothing when there is no such rib.
+        /// </summary>
+        private void DisplayLongestSection()
+        {
+            var index = LongestSectionIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var start = ExitTimePoints[index];
+            var end = ExitTimePoints[index + 1];
+            var plotNameFormat = IoC.LanguageIsEnglish
+                ? "Longest section: {0:0.##} {1}, from {2:0.##} to {3:0.##} {4}"
+                : "Самый долгий участок: {0:0.##} {1}, от {2:0.##} до {3:0.##} {4}";
+            var plotName = string.Format(plotNameFormat, RibsTimeToExit[index], TimeUnitStr,
+                start.X, end.X, IoC.UnitStr(RibLengthQuantity.IdValue));
+
+            Color color = Color.FromRgb(200, 70, 50);
+            LongestSectionGraph = CpMeasureExitTimeChart.AddLineGraph(
+                new RawDataSource(new List<Point> { start, end }), color, 4, plotName);
+        }
+
+        /// <summary>
+        /// Appends the total length and time of the path to the window title. An empty path leaves
+        /// the title as it is.
+        /// </summary>
+        private void DisplayTotals()
+        {
+            if (ExitTimePoints.Count < 2)
+            {
+                return;
+            }
+
+            var total = ExitTimePoints.Last();
+            var totalsFormat = IoC.LanguageIsEnglish ? "Total: {0:0.##} {1}, {2:0.##} {3}" : "Всего: {0:0.##} {1}, {2:0.##} {3}";
+            var totals = string.Format(totalsFormat, total.X, IoC.UnitStr(RibLengthQuantity.IdValue), total.Y, TimeUnitStr);
+            Title = string.IsNullOrEmpty(Title) ? totals : string.Format("{0} ({1})", Title, totals);
+        }
+
         #region Events
 
+        /// <summary>
+        /// Asks for a file and exports the cumulative line to it; the highlight is not exported.
+        /// </summary>
         public void Export()
         {
             var filter = IoC.LanguageIsEnglish ? "Excel files|*.xlsx|All files|*.*" : "Файлы Excel|*.xlsx|Все файлы|*.*";
@@ -140,10 +228,21 @@
                 return;
             }
             
-            // The plotter receives the chart, every rib, the segment data and the per-rib times,
-            // with line smoothing turned off.
-            var exportPlotter = new ExportMeasureExitTimePlotter(CpMeasureExitTimeChart, AllRibs, SegmentsSpeedTimeData, RibsTimeToExit) { SmoothLines = false };
-            exportPlotter.Export(saveFileDialog.FileName);
+            // The highlight is a line graph of its own, so it leaves the chart while the plotter
+            // works and is drawn again afterwards, even if the export fails.
+            if (LongestSectionGraph != null)
+                CpMeasureExitTimeChart.Children.Remove(LongestSectionGraph);
+            try
+            {
+                // The plotter receives the chart, every rib, the segment data and the per-rib times,
+                // with line smoothing turned off.
+                var exportPlotter = new ExportMeasureExitTimePlotter(CpMeasureExitTimeChart, AllRibs, SegmentsSpeedTimeData, RibsTimeToExit) { SmoothLines = false };
+                exportPlotter.Export(saveFileDialog.FileName);
+            }
+            finally
+            {
+                DisplayLongestSection();
+            }
         }
 
         /// <summary>
